Reading a large history log does more work per row than it needs to. Every grouped result row is first copied into a throwaway Hashtable and then looked up again, key by key, to build the row the writer actually receives. The same calendar day is also reformatted as text once per row, even though it is fixed for the whole file. Both costs grow with the size of the file. History import should build each access row straight from the query result. The public mapping method, the stored values and the error handling must stay exactly as they are today.

The history import is the path that handles the most rows. The grouped query yields one row per site, user and five-minute timeslot, so a day's log can produce thousands of them. Inside the `while (dr.Read())` loop of `ReadHistoryDB`, each row currently gets a fresh `Hashtable htProps` filled with fifteen `Add` calls. That table goes to `CreateHtPropsForAccess`, which does fifteen string-keyed lookups on it and copies the values into a second Hashtable, `htPropsForAccess`. Only that second table reaches `htList`, and the first is garbage right away. The raw table is pure overhead: every key is hashed on insert and again on lookup, the table grows its buckets as it fills, and it survives only for the length of one call.

The second per-row cost is `dt.ToShortDateString()` inside `CreateHtPropsForAccess`. `ProcessHistoryDB` passes a single `dbDate` for the whole file, so every row formats the same date with the same culture pattern and gets the same string back.

I want the reader to format the day once, just after the ordinals are resolved and before the loop, and to pass the column values from the reader straight into the builder of the access row. The mapping logic itself does not change. It moves into a private method that takes the fifteen values as parameters plus the preformatted day text. The public `CreateHtPropsForAccess(Hashtable, DateTime)` stays with the same signature. It becomes a thin wrapper that reads the same fifteen keys from the supplied Hashtable, formats `dt` with `ToShortDateString()`, and delegates. Anything else that calls the public method sees no difference.

I also consider simply caching the formatted date and keeping the raw Hashtable, but that leaves the larger cost in place. Changing the public method to take the raw values would break its contract for no gain. Reusing one `DBWriter` across batches could also save work, but it changes how long the writer's resources stay open, and the writer's behaviour is not mine to reshape here. Caching the `TimeFrom` and `TimeTo` strings per timeslot would add state to a class that deliberately holds none. The blocked-event path has the same raw-table pattern. Its mapper reads some keys only on certain branches, though, so it needs a separate look and I leave it alone.

Inside the loop, the new call evaluates its arguments left to right: username, sitename, siteinfo, the nonreferral value, timeslot and so on through `ust`. That is the same order in which the raw table was filled, so a reader indexer that throws does so at the same column as before. The nonreferral argument is `isWMon5 ? dr[x2Ordinal] : 1`. Old-format files still store 1, and `x2Ordinal` is still read only when the column exists. The conversions of timeslot and lifetime run after all reader values are fetched, as before, because they happen inside the builder. A DBNull timeslot still makes `Convert.ToInt32` throw inside the per-row try, so that row is logged and skipped and reading continues.

I keep the result in the existing `htProps` variable and keep the `if (htProps != null)` block around the batch write. The check was already always true and still is. Keeping it means the batch-write code, its comments and its indentation stay untouched. The comment saying the raw `htProps` is dropped would become false, so it goes, and the nonreferral comment moves above the call. The writer still gets a full batch of `HIST_MAX_COUNT` rows at a time, and a failed write still leaves the list uncleared for the next attempt.

The output Hashtable is built by the same sequence of `Add` calls with the same keys and values in the same order. It has the same entries and, since it is constructed the same way, the same enumeration order. That matters if the writer builds its column list by iterating keys. `AccessDate` still holds the current culture's short date text of `dbDate`. It is computed once per call of `ReadHistoryDB` rather than per row, which gives the same string unless the thread's culture changes partway through a file, and nothing here does that.

Here is an example. Take a row with timeslot 100, lifetime 3 and `dbDate` of some day D. Under the present lines, `TimeFrom` is the current-culture text of 08:20 on the year-1 default date, `TimeTo` is that of 08:35, and `AccessDate` is D's short date text. Along the way one raw Hashtable with fifteen entries is built and discarded, and D is formatted once for this row. Under the new lines, the three values are identical and neither the raw table nor the extra formatting happens. For a file whose query returns 1000 rows, the present code builds 1000 throwaway tables, performs 15000 inserts and 15000 lookups on them, and formats D 1000 times. The new code formats D once and builds only the 1000 output tables.

The public wrapper keeps its exact results for callers that pass a Hashtable. A missing key still yields null. Null still converts to 0 for timeslot and lifetime and passes through unchanged for the other fields, because the wrapper hands over exactly what the indexer returns. The wrapper formats `dt` at the call site rather than after the conversions, but `ToShortDateString` does not throw, so the exception behaviour is unchanged.

`ProcessHistoryDB` and its fallback query need nothing new. Both still call `ReadHistoryDB` with the same arguments. The public entry points that the retriever invokes, `ProcessHistoryDB(path, logDate)` and `ProcessActionDB(name, logDate)`, keep their signatures and behaviour.

A test should feed the same values once through the public `CreateHtPropsForAccess` with a Hashtable and once through a small history database, and compare the resulting rows key by key. It should cover an old-format file to confirm `NonRef` is 1, and a row with a null timeslot to confirm that only that row is lost while the rows around it are written. It should also use a file with more than 200 grouped rows, to confirm the batches still split where they did and the remainder is written after the connection closes.

@@ -156,6 +156,9 @@
             int lOrdinal = dr.GetOrdinal("lifetime");
             int sstOrdinal = dr.GetOrdinal("sst");
             int ustOrdinal = dr.GetOrdinal("ust");
+            // Every row of one file shares the same day, so its text is formatted once here
+            // instead of once per row.
+            string accessDate = dbDate.ToShortDateString();
 
             while (dr.Read())
             {
@@ -163,36 +166,18 @@
                 // reading carries on with the next row.
                 try
                 {
-                    htProps = new Hashtable();
-                    htProps.Add("username", dr[uOrdinal]);
-                    htProps.Add("sitename", dr[sOrdinal]);
-                    htProps.Add("siteinfo", dr[xOrdinal]);
-                    if (isWMon5)
-                    {
-                        htProps.Add("nonreferral", dr[x2Ordinal]);
-                    }
-                    else
-                    {
-                        // Older files have no nonreferral data, so each of their rows is stored
-                        // with 1.
-                        htProps.Add("nonreferral", 1);
-                    }
-                    htProps.Add("timeslot", dr[tiOrdinal]);
-                    htProps.Add("servicetypein", dr[stiOrdinal]);
-                    htProps.Add("servicetypeout", dr[stoOrdinal]);
-                    htProps.Add("payloadtypein", dr[ptiOrdinal]);
-                    htProps.Add("payloadtypeout", dr[ptoOrdinal]);
-                    htProps.Add("hits", dr[hitsOrdinal]);
-                    htProps.Add("bytesin", dr[biOrdinal]);
-                    htProps.Add("bytesout", dr[boOrdinal]);
-                    htProps.Add("lifetime", dr[lOrdinal]);
-                    htProps.Add("sst", dr[sstOrdinal]);
-                    htProps.Add("ust", dr[ustOrdinal]);
+                    // The reader values go straight into the mapped access row, so no raw row
+                    // table is built and looked up again for each result row. Older files have
+                    // no nonreferral data, so each of their rows is stored with 1.
+                    htProps = BuildAccessRow(dr[uOrdinal], dr[sOrdinal], dr[xOrdinal],
+                        isWMon5 ? dr[x2Ordinal] : 1,
+                        dr[tiOrdinal], dr[stiOrdinal], dr[stoOrdinal], dr[ptiOrdinal], dr[ptoOrdinal],
+                        dr[hitsOrdinal], dr[biOrdinal], dr[boOrdinal], dr[lOrdinal], dr[sstOrdinal],
+                        dr[ustOrdinal], accessDate);
 
                     if (htProps != null)
                     {
-                        // Only the mapped access row is kept; the raw htProps is dropped.
-                        htList.Add(CreateHtPropsForAccess(htProps, dbDate));
+                        htList.Add(htProps);
                         // With a limit of 200, the 200th row triggers a write of all 200 rows and
                         // the list starts empty again. If the write throws, the list is not
                         // cleared, so each following row makes another attempt with the larger
@@ -228,9 +213,25 @@
         /// </summary>
         public Hashtable CreateHtPropsForAccess(Hashtable htProps, DateTime dt)
         {
+            return BuildAccessRow(htProps["username"], htProps["sitename"], htProps["siteinfo"],
+                htProps["nonreferral"], htProps["timeslot"], htProps["servicetypein"],
+                htProps["servicetypeout"], htProps["payloadtypein"], htProps["payloadtypeout"],
+                htProps["hits"], htProps["bytesin"], htProps["bytesout"], htProps["lifetime"],
+                htProps["sst"], htProps["ust"], dt.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Builds the access row from the individual column values. accessDate is the day text
+        /// already formatted by the caller, so a reader can format it once per file.
+        /// </summary>
+        private Hashtable BuildAccessRow(object username, object sitename, object siteinfo,
+            object nonreferral, object timeslot, object servicetypein, object servicetypeout,
+            object payloadtypein, object payloadtypeout, object hits, object bytesin,
+            object bytesout, object lifetimeValue, object sst, object ust, string accessDate)
+        {
             // Convert.ToInt32 throws on a DBNull value, and ReadHistoryDB catches that as a failed
             // row.
-            int timeSlot = Convert.ToInt32(htProps["timeslot"]);
+            int timeSlot = Convert.ToInt32(timeslot);
             DateTime timeFromDateTime = new System.DateTime();
             // Example: timeslot 100 is 500 minutes, which is 08:20. Slot 288 or higher rolls past
             // midnight into the next day of year 1.
@@ -238,7 +239,7 @@
             // ToString uses the current culture and includes the year-1 date, so the stored text
             // depends on the machine's regional settings.
             object timeFrom = timeFromDateTime.ToString();
-            int lifetime = Convert.ToInt32(htProps["lifetime"]);
+            int lifetime = Convert.ToInt32(lifetimeValue);
             // Example: lifetime 3 adds 15 minutes, so the row above ends at 08:35.
             lifetime *= 5;
             timeFromDateTime =  timeFromDateTime.AddMinutes(lifetime);
@@ -248,22 +249,23 @@
             // History rows carry flag "2" and an empty FromIP; blocked-event rows built below use
             // "0".
             htPropsForAccess.Add("AccessFlag", "2");
-            htPropsForAccess.Add("Username", htProps["username"]);
+            htPropsForAccess.Add("Username", username);
             htPropsForAccess.Add("FromIP", "");
-            htPropsForAccess.Add("Site", htProps["sitename"]);
-            htPropsForAccess.Add("NonRef", htProps["nonreferral"]);
-            htPropsForAccess.Add("ServiceTypeIn", htProps["servicetypein"]);
-            htPropsForAccess.Add("ServiceTypeOut", htProps["servicetypeout"]);
-            htPropsForAccess.Add("PayloadTypeIn", htProps["payloadtypein"]);
-            htPropsForAccess.Add("PayloadTypeOut", htProps["payloadtypeout"]);
-            htPropsForAccess.Add("Category", htProps["siteinfo"]);
-            // The day comes only from dt, formatted with the current culture's short date pattern.
-            htPropsForAccess.Add("AccessDate", dt.ToShortDateString());
-            htPropsForAccess.Add("BytesIn", htProps["bytesin"]);
-            htPropsForAccess.Add("BytesOut", htProps["bytesout"]);
-            htPropsForAccess.Add("SiteTotalTime", htProps["sst"]);
-            htPropsForAccess.Add("UserTotalTime", htProps["ust"]);
-            htPropsForAccess.Add("Hits", htProps["hits"]);
+            htPropsForAccess.Add("Site", sitename);
+            htPropsForAccess.Add("NonRef", nonreferral);
+            htPropsForAccess.Add("ServiceTypeIn", servicetypein);
+            htPropsForAccess.Add("ServiceTypeOut", servicetypeout);
+            htPropsForAccess.Add("PayloadTypeIn", payloadtypein);
+            htPropsForAccess.Add("PayloadTypeOut", payloadtypeout);
+            htPropsForAccess.Add("Category", siteinfo);
+            // The day comes only from accessDate, which callers format from their date with the
+            // current culture's short date pattern.
+            htPropsForAccess.Add("AccessDate", accessDate);
+            htPropsForAccess.Add("BytesIn", bytesin);
+            htPropsForAccess.Add("BytesOut", bytesout);
+            htPropsForAccess.Add("SiteTotalTime", sst);
+            htPropsForAccess.Add("UserTotalTime", ust);
+            htPropsForAccess.Add("Hits", hits);
             htPropsForAccess.Add("TimeFrom", timeFrom);
             htPropsForAccess.Add("TimeTo", timeTo);
 
